CardDeck and Hand each build their text description with the same hand-rolled loop, string concatenation and manual check for the last separator. The duplicated logic is verbose and easy to get out of step. Both descriptions should be simpler and produce exactly the same text as today.

Today both ToString methods start from an empty string and append a header such as "[CardDeck (size={0}): Cards:" followed by a separately formatted "[". They then loop over the cards, appending each card's ToString and adding ", " only when the index is below Count - 1, and finally append "]]". The same pattern appears twice, once over cardStack and once over handCards. The only differences are the header text and the count shown. Each loop also rebuilds the whole string on every iteration, which is wasteful for a 52-card stack.

What the loops really do is join the cards' own descriptions with ", ". string.Join does exactly that, so each method can become a single string.Format call: the header, an opening bracket, the joined cards and the closing "]]". Passing the List<Card> directly resolves to the generic IEnumerable<T> overload, which calls Card.ToString on every element. I considered a shared static helper for the list formatting, perhaps on Card. That would add a third place and a new member, though, and once string.Join does the work there is almost nothing left to share.

The output has to stay identical, because these strings probably show up in logs or debug output. For a deck holding KING of SPADES and TWO of HEARTS, the current code gives "[CardDeck (size=2): Cards:[[Card: KING of SPADES], [Card: TWO of HEARTS]]]". The new format string "[CardDeck (size={0}): Cards:[{1}]]" gives the same text. An empty hand gives "[Hand (cardCount=0): Cards:[]]" in both versions, because string.Join over an empty list returns an empty string and the loop body never ran. A single card gets no trailing separator, just as the old index check ensured. The Hand version keeps using CardCount for the count and handCards for the elements.

A test should pin down the exact string for an empty hand, a one-card hand and a multi-card deck, so any accidental change in brackets or separators shows up. No callers depend on anything other than the returned text, and that text does not change.

@@ -209,16 +209,7 @@
 
 		public override string ToString ()
 		{
-			string description = string.Empty;
-			description += string.Format ("[CardDeck (size={0}): Cards:{1}", cardStack.Count, "[");
-			for (int i = 0; i < cardStack.Count; i++) {
-				description += cardStack [i].ToString ();
-				if (i < cardStack.Count - 1) {
-					description += ", ";
-				}
-			}
-			description += string.Format ("]]");
-			return description;
+			return string.Format ("[CardDeck (size={0}): Cards:[{1}]]", cardStack.Count, string.Join (", ", cardStack));
 		}
 	}
 
@@ -260,16 +251,7 @@
 
 		public override string ToString ()
 		{
-			string hand = string.Empty;
-			hand += string.Format ("[Hand (cardCount={0}): Cards:{1}", CardCount, "[");
-			for (int i = 0; i < handCards.Count; i++) {
-				hand += handCards [i].ToString ();
-				if (i < handCards.Count - 1) {
-					hand += ", ";
-				}
-			}
-			hand += string.Format ("]]");
-			return hand;
+			return string.Format ("[Hand (cardCount={0}): Cards:[{1}]]", CardCount, string.Join (", ", handCards));
 		}
 	}
 }
